When a player cannot afford a summon, the decide button does not say so. It shows the bare price. With Stone it stays clickable and leads to the shop dialog; with any other currency it is simply greyed out with no reason given. Players should see on the button itself how much is missing, and, where no comment has been supplied for the special label, which currency is short. Comments that callers supply must stay as they are, and buttons that are affordable, free or already done must look and behave as they do today.

SetDecideButton already knows everything a player would want to be told. It compares execParam.costBefore with execParam.cost, and it looks up the currency's name into disp_name. The comparison is used only to choose a click action, though, and the lines I am going to touch put the name to no use. The text the player reads is built earlier, from cost alone, so an unaffordable button carries the same words as an affordable one.

The gap is worst for currencies other than Stone. A Stone shortfall keeps the button alive and sends the click to a shop dialog, so the player learns something after pressing. Any other shortfall ends in a disabled button, and a disabled button cannot explain itself through a click. Whatever explanation there is has to be on its face.

The underlying cause is one of structure. Affordability is worked out inside the if chain that wires the listener, after the cost text is already set. If I only added a second comparison next to the text, the rule would exist twice, and a later change to one copy could leave a button that claims a shortfall yet opens the normal dialog. I want one answer that both the wording and the wiring read.

So I introduce a small private enum, DecideState, with Done, Ready, ShortStone and ShortOther, and a GetDecideState method that produces it. Those four values match the four branches of the present chain one to one. The order of the checks stays too: the limit first, then the balance, then the Stone category. The chain keeps its shape and simply asks the state instead of repeating the comparison.

Two places on the button can hold the new information. The cost text is always present and is where the eye goes for a price, so the missing amount belongs there, in brackets after the price. The special label is only sometimes free, because a caller may pass a comment for it. I therefore use it for the currency name alone, and only when comment is null. A caller's comment is deliberate content and I do not want to overwrite it or append to it.

I considered putting a single full sentence in the special label and leaving the price alone. That would lose the whole message whenever a comment is present, and those buttons need it just as much. Putting the name into the cost text as well would make that line long, and I have not checked how much width the layout gives it. Splitting the amount and the name means the more useful half is always shown.

Take a currency from the last category branch, whose unit is 枚, with cost 300, costBefore 250, isLimit false and comment null. Today textCost becomes "300枚", the special label is hidden and the button is disabled. With the new lines the state is ShortOther, textCost becomes "300枚（あと50枚）", and the label is visible and reads the item name followed by "が足りません". The button is still disabled, since that branch of the chain is reached exactly as before.

Now take cost 250 with costBefore 250. The comparison is greater-or-equal, so equality counts as enough both today and in GetDecideState. The state is Ready, the text stays at the plain price with its unit, the label stays hidden for a null comment, and the click goes to CallCoDialog with the full parameters. With costBefore at 249 the state flips to a short one and the bracket shows 1, which is the smallest amount it can ever show.

That lower bound matters for the subtraction. I compute cost minus costBefore only in a short state, and a short state is reached only when costBefore is below cost. If the fields are unsigned, which is probable, the difference cannot wrap around. I leave the local as var so that it takes whatever numeric type those fields have.

A free summon needs no special care beyond keeping the check first. When cost is 0 the text is "無料", and GetCostText returns it before it looks at the state. A balance of zero or more also covers a zero cost, so the state is Ready and no shortfall label appears beside the free one.

A button that has reached its limit is the case where I could easily go wrong. With isLimit true, cost 300 and costBefore 250, the player cannot use the button whatever the balance is, so telling them to collect 50 more would mislead. Since GetDecideState returns Done before it compares anything, the price stays plain and the label is shown only if a comment was given. The button is disabled by the same isLimit check as today.

The comment above the special label says that only null hides it, and that stops being the whole truth, because null can now also lead to the shortfall wording. I reword it, and I keep the point that an empty string still occupies the label. The summary on SetDecideButton and the header comment get the same attention. I also give AddDecideButton a summary, because what a null comment means is now something a caller should know. Its signature does not change, so existing calls keep compiling.

The name comes from Master.ItemAccessor using the same disp_id that is set alongside the icon. For the last branch that is one fixed id for every remaining category, so the wording is only as specific as that item's master name. I accept this, since the icon has the same limit, but it should be checked that the names read naturally in front of "が足りません". The full-width brackets should also be checked against the font in use.

Tests should pin the boundary and the precedence rather than the layout. The useful cases are a balance one below the cost, equal to it and above it; a Stone shortfall that stays clickable and another currency's shortfall that does not; a done button with a low balance that shows no missing amount; a zero cost; and a shortfall with a null, an empty and a real comment. In the last two the label must hold exactly what was passed, while the cost text still carries the missing amount.

@@ -3,7 +3,8 @@
  * hidden template button into a shared parent. AddDecideButton makes a copy, fills and wires it
  * through SetDecideButton so clicks reach GachaSelect2 dialogs, and records it in m_listButton so
  * that ClearDecideButton can destroy every clone before a new set is added. Start hides the count,
- * the button parent and the template until content arrives.
+ * the button parent and the template until content arrives. A button whose cost the balance does
+ * not cover shows the missing amount beside the price and, if no comment is given, the currency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,22 @@
 	/// </summary>
 	private List<GachaDecideButton> m_listButton = new List<GachaDecideButton>();
 
+	/// <summary>
+	/// What a decide button can offer. The cost text, the special label and the click action all
+	/// follow this one value, so they cannot disagree about a shortfall.
+	/// </summary>
+	private enum DecideState
+	{
+		/// <summary>The limit is reached, whatever the balance is.</summary>
+		Done,
+		/// <summary>The balance covers the cost.</summary>
+		Ready,
+		/// <summary>Too few Stone; the button leads to the shop dialog.</summary>
+		ShortStone,
+		/// <summary>Too little of any other currency; the button is disabled.</summary>
+		ShortOther,
+	}
+
 	public void SetDispKiseki(bool flag)
 	{
 		m_transKiseki.gameObject.SetActive(flag);
@@ -49,10 +66,61 @@
 	}
 
 	/// <summary>
+	/// Decides what a button can offer. Done wins over a shortfall, and a balance equal to the cost
+	/// counts as enough.
+	/// </summary>
+	private DecideState GetDecideState(Gacha.ExecParam execParam, bool isLimit)
+	{
+		if (isLimit == true)
+		{
+			return DecideState.Done;
+		}
+
+		if (execParam.costBefore >= execParam.cost)
+		{
+			return DecideState.Ready;
+		}
+
+		if (execParam.costCategory == QmaEnums.ItemCategory.Stone)
+		{
+			return DecideState.ShortStone;
+		}
+
+		return DecideState.ShortOther;
+	}
+
+	private bool IsShort(DecideState state)
+	{
+		return state == DecideState.ShortStone || state == DecideState.ShortOther;
+	}
+
+	/// <summary>
+	/// Makes the cost text: the free label for a zero cost, otherwise the price with its unit,
+	/// followed by the missing amount when the balance does not cover it.
+	/// </summary>
+	private string GetCostText(Gacha.ExecParam execParam, string unit, DecideState state)
+	{
+		// A zero cost shows the free label instead of "0" plus the unit.
+		if (execParam.cost == 0)
+		{
+			return "無料";
+		}
+
+		string text = execParam.cost.ToString() + unit;
+		if (IsShort(state))
+		{
+			// A short state means costBefore is below cost, so the difference is at least 1.
+			var lack = execParam.cost - execParam.costBefore;
+			text += "（あと" + lack.ToString() + unit + "）";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Fills one cloned button from execParam. The icon and unit suffix follow the cost category,
-	/// the main text shows either the done label or the summon count, and the click action depends
-	/// on whether costBefore covers cost. Listeners are only added here, so it relies on getting a
-	/// fresh clone each call.
+	/// the main text shows either the done label or the summon count, and the cost text, special
+	/// label and click action follow the DecideState. Listeners are only added here, so it relies
+	/// on getting a fresh clone each call.
 	/// </summary>
 	private void SetDecideButton(ref GachaDecideButton itemDecide, Gacha.ExecParam execParam, bool isLimit, string comment)
 	{
@@ -81,7 +149,9 @@
 			disptextCost = "枚";
 
 		}
+		// Names the currency in the special label when the balance is short.
 		var disp_name = Master.ItemAccessor.Find(disp_id).name;
+		var state = GetDecideState(execParam, isLimit);
 
 		if (isLimit == true)
 		{
@@ -91,21 +161,13 @@
 		{
 			itemDecide.textMain = execParam.num.ToString() + "回召喚する";
 		}
-		// A zero cost shows the free label instead of "0" plus the unit.
-		if (execParam.cost == 0)
-		{
-			itemDecide.textCost = "無料";
-		}
-		else
-		{
-			itemDecide.textCost = execParam.cost.ToString() + disptextCost;
-		}
-
-		if (isLimit == true)
+		itemDecide.textCost = GetCostText(execParam, disptextCost, state);
+
+		if (state == DecideState.Done)
 		{
 			itemDecide.button.interactable = false;
 		}
-		else if (execParam.costBefore >= execParam.cost)
+		else if (state == DecideState.Ready)
 		{
 			// Enough balance, including equality: costBefore 300 with cost 250, or 250 with 250,
 			// opens CallCoDialog with the full parameters.
@@ -114,7 +176,7 @@
 				m_gachaSelect2.CallCoDialog(execParam);
 			});
 		}
-		else if (execParam.costCategory == QmaEnums.ItemCategory.Stone)
+		else if (state == DecideState.ShortStone)
 		{
 			// A Stone shortfall keeps the button clickable and routes to CallCoDialogNgShopGem,
 			// while a shortfall in any other currency disables it.
@@ -128,18 +190,29 @@
 			itemDecide.button.interactable = false;
 		}
 
-		// Only null hides the special label; an empty string still shows it.
+		// A given comment always keeps the special label, even an empty string. With null the label
+		// names the currency that is short, and is hidden when nothing is short.
 		if (comment != null)
 		{
 			itemDecide.visibleSpecial = true;
 			itemDecide.textSpecial = comment;
 		}
+		else if (IsShort(state))
+		{
+			itemDecide.visibleSpecial = true;
+			itemDecide.textSpecial = disp_name + "が足りません";
+		}
 		else
 		{
 			itemDecide.visibleSpecial = false;
 		}
 	}
 
+	/// <summary>
+	/// Adds one button for execParam; isLimit marks it as already done. comment fills the special
+	/// label. With null the label is hidden, unless the balance is short of the cost, in which case
+	/// it names the missing currency.
+	/// </summary>
 	public void AddDecideButton(Gacha.ExecParam execParam, bool isLimit, string comment)
 	{
 		// Activates the parent so the new button is visible even after Start or SetDisp(false) hid
